When a plate deletion that deselected plates is undone, those plates are added to whatever is selected by then. Plates picked after the deletion stay selected next to the restored ones, so the next action on the selection hits more than the user expects. Undo should bring back the plate selection as it was before the deletion. It should leave other kinds of selected items alone, and not touch the selection when the deletion never did.

UndoExecute first puts the plates back with AddPlate, then walks _deselectedPlates and calls AddSelectedItem for each. It never looks at what is selected at that moment. That gives the right result only if the user has not changed the selection since the delete. Selecting something is probably not an undoable step, so a selection made in between survives until the undo and gets mixed with the restored plates. The cause is that the command remembers only the plates it deselected, which is not enough to rebuild the selection it started from.

Take plate A selected and deleted, after which the user selects plate C. Undo today leaves C and A selected; with the new lines C is dropped and A is added, so only A is selected. Now take A and B selected with only B deleted, after which the user swaps A for C. Undo today gives C and B, a pair that was never selected before the delete. With the new lines C goes and both A and B come back.

Simply clearing the selected plates before adding _deselectedPlates would fix the first case but lose A in the second, because A was never deselected by the command. So I take a snapshot of all selected plates at the start of Execute, before anything is removed, and let undo compare it with the current selection. Using Except in both directions means that only real differences reach RemoveSelectedItem and AddSelectedItem, and a plate that is already selected is not added twice. Both lists are materialised with ToList, because SelectedItems may well be a live collection that changes while I remove from it. OfType<Plate> keeps the command to its own subject: an arrestor or any other item selected in the meantime stays as it is.

If _deselectedPlates is empty, today's loop does nothing, and I keep that by making the whole step conditional on its count. Otherwise, deleting B while only A is selected, then picking C and undoing, would pull the user away from C although the delete never touched the selection. On redo, Execute clears its lists and takes a fresh snapshot, so a later undo works from the selection at the time of that redo. TipRackChangeCommand runs this command's Execute and UndoExecute directly, so its undo gets the same selection behaviour. That seems right for a replacement too, but it still has to be checked that it does not set the selection itself in a conflicting order.

Tests should pin down the two examples above, the case where the delete deselected nothing and the later selection survives, and a non-plate item that stays selected through the undo. One more should run execute, undo, a changed selection, execute and undo again, to show that the snapshot is renewed. The constructor and the AddPlate loop need no change.

@@ -17,6 +17,9 @@
         private Dictionary<Plate, Arrestor> _plateToArrestorMapping = new Dictionary<Plate, Arrestor>();
         private List<Plate> _deselectedPlates = new List<Plate>();
 
+        // Every plate selected before the delete, including those that stay on the base plate.
+        private List<Plate> _selectedPlatesBeforeDelete = new List<Plate>();
+
         public PlateDeleteCommand(IEnumerable<Plate> platesToDelete, IApplicationController applicationController)
         {
             _applicationController = applicationController;
@@ -27,6 +30,7 @@
         {
             _plateToArrestorMapping.Clear();
             _deselectedPlates.Clear();
+            _selectedPlatesBeforeDelete = _applicationController.SelectedItems.OfType<Plate>().ToList();
 
             BasePlate basePlate = _applicationController.GetCurrentProject().Robot.BasePlate;
             foreach (Plate plate in _platesToDelete)
@@ -61,9 +65,22 @@
                 basePlate.AddPlate(plate, _plateToArrestorMapping[plate]);
             }
 
-            foreach (Plate plate in _deselectedPlates)
+            // If the delete did not touch the selection, undo leaves it alone as well.
+            if (_deselectedPlates.Count > 0)
             {
-                _applicationController.AddSelectedItem(plate);
+                List<Plate> selectedPlates = _applicationController.SelectedItems.OfType<Plate>().ToList();
+
+                // Plates picked since the delete leave the selection; selected items that are not
+                // plates stay as they are.
+                foreach (Plate plate in selectedPlates.Except(_selectedPlatesBeforeDelete))
+                {
+                    _applicationController.RemoveSelectedItem(plate);
+                }
+
+                foreach (Plate plate in _selectedPlatesBeforeDelete.Except(selectedPlates))
+                {
+                    _applicationController.AddSelectedItem(plate);
+                }
             }
 
             if (ShouldNotify)
